While logs download from a device, the status label shows only a raw pair such as "120/500", so the operator has to work out how far along it is. Show the percentage as well whenever the total is known. When a USB download ends, the label should also stop refreshing and keep its last figures, or be empty if the download never started, so the operator can see how much arrived.

The timer handler builds the label text from two counters on `_timmy`, joined by a slash. With `log_index` at 120 and `log_count` at 500 the operator reads "120/500" and nothing else. That is easy enough with round numbers, but much less so with something like 3871 of 9240. Both numbers needed for a percentage are already in hand at that point, so the handler is the natural place to offer it.

The end of the USB handler has a related gap. Its closing lines clean the offline form and then reset the button and the cursor, whether the download finished or was stopped, but none of them touches `timer1`. The timer is probably switched on earlier in the same handler, since the label is meant to move during a USB run. If so, it goes on rewriting the label after the work is over, and nothing marks the figures as final. I want the timer switched off there and the label written once more, so it does not depend on when the last tick happened to fall.

Because two places now need the same text, I move the formatting into a private `show_progress` and let the tick handler call it. A progress bar would be the other obvious choice, but it means a new control and layout work for information that fits in the existing label. I keep the index/count pair in front and put the percentage after it, so the familiar figures stay where they are. 120 of 500 becomes "120/500 (24%)". A USB run halted at that point keeps that text, which shows by itself that it was cut short, so I add no separate wording for a stopped run.

A zero total needs care, because it would otherwise mean dividing by zero. In that case I leave the percentage out, so an index of 0 with a count of 0 still gives "0/0" as it does now. Integer division rounds down, so 499 of 500 shows 99% and the label never claims completion early. I cap the result at 100 in case the index runs past the announced total. The counters are probably plain integers, but their declared type still has to be checked, so I go through `Convert.ToInt64`; that also avoids overflow when multiplying by 100. Each counter is read once per refresh, so the pair and the percentage always agree.

If the USB download did not start, there is no progress to report, and old figures would mislead, so the label is cleared instead. A test should pin down the text for 120 of 500, for a zero count and for an index above the count. It should also check that after a USB run the timer is disabled, with the label holding the final figures if the run started and empty if it did not. One thing to confirm by hand is whether the counters can still move briefly after a stop; if they do, the label shows their values at the moment the handler finishes.

@@ -182,8 +182,25 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Shows progress as "index/count", for example 120 of 500 gives "120/500".
-			this.lbl_status.Text = string.Concat(this._timmy.log_index.ToString(), "/", this._timmy.log_count.ToString());
+			this.show_progress();
+		}
+
+		/// <summary>
+		/// Shows progress as "index/count (percent%)", for example 120 of 500 gives
+		/// "120/500 (24%)". The percentage is left out while the count is zero.
+		/// </summary>
+		private void show_progress()
+		{
+			long index = Convert.ToInt64(this._timmy.log_index);
+			long count = Convert.ToInt64(this._timmy.log_count);
+			string text = string.Concat(index.ToString(), "/", count.ToString());
+			if (count > 0)
+			{
+				// Rounded down, and capped in case the index runs past the announced count.
+				long percent = Math.Min(100L, index * 100L / count);
+				text = string.Concat(text, " (", percent.ToString(), "%)");
+			}
+			this.lbl_status.Text = text;
 		}
 
 		private void btn_clear_device_Click(object sender, EventArgs e)
@@ -306,6 +323,17 @@
 				int n = cls_DevRectiftication.addlog(string.Concat("نوع حضور و غیاب", this._Device._last_update, "عنوان:", this._Device._code.ToString()), false);
 			}
 			cls_main.cleanForm(frm_getdata_offline);
+			// The label keeps the final figures of a download that ran, and is cleared when
+			// nothing started.
+			this.timer1.Enabled = false;
+			if (started)
+			{
+				this.show_progress();
+			}
+			else
+			{
+				this.lbl_status.Text = "";
+			}
 			// The button is reset whether the download finished or was stopped.
 			this.btn_download_usb.Checked = false;
 			this.btn_download_usb.Text = "اتصال";
